The device table shows each device as online or offline, but that text is only as fresh as the last time the window was opened or the refresh button was pressed. A device that drops out while the window is open goes on being shown as online, which is misleading for a status view. While the window is open, the table should follow the current configuration and connection state by itself, within about a second. Rows whose content has not changed should stay untouched, also when refresh is pressed. The updating must end when the window closes.

The table is a snapshot. InitWin walks the configured devices once and turns deviceIsConnect into a fixed string, online or offline, which is stored in the row's isConnect. After that nothing looks at deviceIsConnect again until somebody presses the refresh button. The collection is observable, so the grid reacts to changes in the collection, but between presses of the refresh button no one makes any changes to it, and that is the real gap.

A small case shows it. Take three devices, all connected when the window opens, so all three rows carry the online text. If the device at index 1 loses its connection, its flag becomes false, yet row 1 still says online for as long as the window stays untouched. With the new behaviour the next periodic pass builds a row with the offline text for index 1, sees that it differs from the shown one, and puts it in place. Rows 0 and 2 compare equal and are left alone.

The source of truth is MainWindow.curConfigData, and the window only reads it. An event raised on connection changes would be the most direct trigger, but nothing in this code suggests that the configuration object offers one, and adding it would reach into the communication side. Polling from the window keeps the feature where the table lives. A DispatcherTimer is the natural fit in WPF, because its Tick arrives on the dispatcher thread that owns the grid and the collection, so I need no marshalling. One second is quick enough for a person watching a status column, and the work per pass is tiny.

I cannot simply have the timer do what the button does today. The button clears the collection and adds every row again. Once per press that is tolerable, but once per second it would make the grid drop and recreate all its rows, which would most likely lose the selection and could flicker or move the scroll position. So the periodic pass has to reconcile: add what is new, replace what differs, remove what is gone, and otherwise raise no collection change at all.

I considered keeping the row objects and assigning only isConnect on them. That works only if DeviceTab announces its property changes, and I would have to check that; as it is used here it looks like a plain holder of values. Replacing the element at an index goes through ObservableCollection, which reports it regardless of how DeviceTab is written. The cost is that the row which actually changed becomes a new object and may lose its selection, which I accept for a row whose content is different.

For the comparison I build the candidate row first and compare it with the shown row field by field, through object.Equals on model, address and isConnect. Comparing row against row means that both sides have the same declared type, whatever conversion the assignment from the configuration involves. The number needs no comparison, since the row at position i is always created with number i. Because isConnect holds the displayed text rather than the flag, a change of the online and offline words also counts as a difference, so if OnSetLanguage is called while the window is open, the rows take up the new words on the next pass.

The number of devices can change too. If deviceNum goes from 2 to 4, indexes 2 and 3 lie beyond the current collection and are added, while 0 and 1 stay if they are equal. If it goes from 5 to 3, the trailing loop starts at index 4 and takes away 4 and then 3. Running it from the end means removal never shifts an index still to be visited. The extra bound at zero keeps a negative deviceNum harmless: today it gives an empty table, and it still does.

The same loop now exists twice, once in InitWin and once behind the button, and a third copy for the timer would be hard to justify. I put the reconciling pass into one method that all three paths use. It reads MainWindow.curConfigData at its start, so the constructor no longer needs its own assignment, and a replaced configuration object is picked up by the timer just as the button picks it up now. InitWin still fills the collection before it binds the grid, so the opening view is the same.

The button keeps its purpose as an immediate pass for someone who does not want to wait for the next tick. What it yields is the same list as before, in the same order. The difference is that equal rows survive the press instead of being thrown away and recreated.

Closing needs care. The Closing handler sets deviceList and configData to null, and a tick after that would dereference a null collection. A running DispatcherTimer is also kept alive by its dispatcher and would keep the window alive through the handler. Stopping the timer as the first thing in that handler solves both. MainWindow creates a new DeviceNum to show this view, so without the stop, each opened window would leave another timer behind.

An unattended pass should also be more careful than a pressed button. If the current configuration is null at a tick, I skip that tick and leave the shown rows as they are. The existing requirement that deviceID holds at least deviceNum entries remains, and it now matters more often; whether the configuration is ever filled in while it is already current still has to be checked, though it is probably replaced as a whole.

A test should drive the pass on an STA thread and watch CollectionChanged. With an unchanged configuration there must be no event. Flipping one flag must give exactly one Replace at that index, with the other row objects identical by reference. Growing and shrinking deviceNum must give adds and removes only at the end. Finally, after Close, letting the dispatcher run for longer than a second must produce no exception.

@@ -1,14 +1,16 @@
 /*
  * Shows a table of the devices held in MainWindow.curConfigData, one row per configured device.
  * Each row holds the device's index, model and address, and a localized online or offline text
- * taken from deviceIsConnect. The rows are built when the window opens and rebuilt by the refresh
- * button.
+ * taken from deviceIsConnect. The rows are built when the window opens. While it stays open, a
+ * timer brings them in line with the current config, and the refresh button does the same at once.
+ * Only rows whose content differs are replaced.
  */
 using BeldeRio.Comnunication;
 using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BeldeRio
 {
@@ -20,6 +22,10 @@
         private string className = MethodBase.GetCurrentMethod().DeclaringType.Name;
         NetConfigData configData = new NetConfigData();
         private ObservableCollection<DeviceTab> deviceList = new ObservableCollection<DeviceTab>();
+        /// <summary>
+        /// Drives the periodic update of the rows, from the constructor until the window closes.
+        /// </summary>
+        private DispatcherTimer refreshTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>
         /// Default texts, which OnSetLanguage replaces; the constructor calls it before InitWin so
         /// the rows get the localized words.
@@ -33,31 +39,24 @@
 
             OnSetLanguage();
 
-            configData = MainWindow.curConfigData;
             InitWin();
             this.Closing += DeviceNum_Closing;
+
+            refreshTimer.Tick += RefreshTimer_Tick;
+            refreshTimer.Start();
         }
 
         private void DeviceNum_Closing(object sender, EventArgs e)
         {
+            // Stopped first: a later tick would find no list, and a running timer keeps the window alive.
+            refreshTimer.Stop();
             deviceList = null;
             configData = null;
         }
 
         private void InitWin()
         {
-            // Rows are read for indexes 0 to deviceNum - 1, so deviceID must hold at least
-            // deviceNum entries.
-            for (int i = 0; i < configData.deviceNum; i++)
-            {
-                deviceList.Add(new DeviceTab()
-                {
-                    number = i,
-                    model = configData.deviceID[i].deviceModel,
-                    address = configData.deviceID[i].deviceAddress,
-                    isConnect = (configData.deviceID[i].deviceIsConnect ? online : offline)
-                });
-            }
+            UpdateRows();
 
             // The grid is bound to this one collection, so later changes to its content show up
             // without binding again.
@@ -75,19 +74,54 @@
 
         private void btRefresh_Click(object sender, RoutedEventArgs e)
         {
+            UpdateRows();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a current config the rows stay as they are until a later tick.
+            if (MainWindow.curConfigData == null)
+            {
+                return;
+            }
+            UpdateRows();
+        }
+
+        private void UpdateRows()
+        {
             // Reads MainWindow.curConfigData again so that a replaced config object is picked up.
-            // Clearing and refilling the same collection keeps the binding made in InitWin.
+            // Changing the same collection in place keeps the binding made in InitWin.
             configData = MainWindow.curConfigData;
-            deviceList.Clear();
+
+            // Rows are read for indexes 0 to deviceNum - 1, so deviceID must hold at least
+            // deviceNum entries.
             for (int i = 0; i < configData.deviceNum; i++)
             {
-                deviceList.Add(new DeviceTab()
+                DeviceTab row = new DeviceTab()
                 {
                     number = i,
                     model = configData.deviceID[i].deviceModel,
                     address = configData.deviceID[i].deviceAddress,
                     isConnect = (configData.deviceID[i].deviceIsConnect ? online : offline)
-                });
+                };
+
+                // Equal rows are left alone, so the grid has nothing to redraw for them.
+                if (i >= deviceList.Count)
+                {
+                    deviceList.Add(row);
+                }
+                else if (!object.Equals(deviceList[i].model, row.model)
+                    || !object.Equals(deviceList[i].address, row.address)
+                    || !object.Equals(deviceList[i].isConnect, row.isConnect))
+                {
+                    deviceList[i] = row;
+                }
+            }
+
+            // Drops the rows of devices that are no longer configured.
+            for (int i = deviceList.Count - 1; i >= 0 && i >= configData.deviceNum; i--)
+            {
+                deviceList.RemoveAt(i);
             }
         }
 
